Steering a controlled bullet reports direction changes that never happened. While the ability button is held and the stick is pushed past the threshold, the bullet announces a "direction changed" every frame, even when it already flies that way. With the stick on a diagonal it announces twice in one frame. Listeners, probably network sync among them, get a stream of redundant updates. A bullet that has expired or been deactivated can also still be steered and reported. I want exactly one notification per real change of direction, vertical still winning on diagonals, and no steering once the bullet is inactive.

In `Update` the steering block runs on every frame where `action_ability` is `Pressed` or `IsPressed`. The X check and the Y check are independent. Each one overwrites `Velocity` and invokes `ChangedDirection` whenever its axis magnitude exceeds 0.8. Neither compares the new velocity with the current one. The only thing that limits the event is the button state, not whether anything changed. A comment already admits that the double fire happens when both axes pass the threshold.

Here is an example. Suppose the bullet flies at (10, 0), the button is held, and the stick reads XAxis 1.0, YAxis 0. Today every frame assigns (10, 0) again and raises `ChangedDirection`, frame after frame, though nothing changes. With the stick at XAxis 0.9 and YAxis 0.9, one frame first sets (10, 0) and fires, then sets (0, 10) and fires again. Listeners see two directions, and only the second is real. The player class and the network peer create these bullets and probably subscribe to `ChangedDirection`. Over a network each spurious call is likely a wasted message, and the intermediate horizontal one is simply wrong.

The fix has two parts. First, decide the target direction once per frame. I keep today's rule that vertical wins when both axes pass 0.8, because that is what players currently get, so Y is checked first and X only as the else branch. Second, route the assignment through one small private helper. The helper compares the wanted velocity with `Velocity` and only assigns and invokes when they differ. Exact equality is safe here because steering only ever produces vectors with components of 10, -10 or 0. A bullet launched with an inexact velocity, such as the network peer's cos and sin times 10, just gets one real change on its first steer. The redundant `XAxis != 0f` tests go away, since a magnitude above 0.8 already excludes zero.

I also considered choosing the axis pushed further instead of preferring vertical. That changes gameplay, though, and the double event is the actual defect. Debouncing on the button's `Pressed` edge alone is not right either. Players rightly expect to re-steer while holding the button, so the comparison with the current velocity is the correct filter.

Expiry has a related gap. Once `destroyTimer.Elapsed` is true, the code sets `IsActive` to false and calls `DropBullet`, then falls straight into the steering block. An expiring bullet can therefore still change direction and raise `ChangedDirection` in its last frame. If `Update` keeps being called on an inactive bullet, the elapsed timer also repeats `DropBullet` and `HitAnimation` each frame. Without limited abilities, that restarts the owner's ability timer again and again. The same applies to a bullet that a tile hit already deactivated, once its five seconds run out. Whether the manager stops updating inactive entities still has to be checked, so I guard locally. Expiry only happens while the bullet is still active, and an inactive bullet returns before any steering.

With the new lines, the held horizontal stick at (10, 0) produces no events after the first. The diagonal at 0.9 and 0.9 from (10, 0) produces a single event carrying (0, 10), and nothing more while the stick stays there. Pulling the stick back to the left then yields one event with (-10, 0). Releasing the button stops all steering as before.

Reflection, portals and ricochets still flip `Velocity` directly without raising `ChangedDirection`, exactly as today. If the player later steers back into the pre-reflection direction, the helper sees a difference and reports it, which is correct. The outdated comment about vertical priority and double firing has to be rewritten. The event field gains a comment stating when it is raised. All constructor calls stay valid because no signature or public name changes.

A test should hold the ability button with the stick fully right on a bullet already moving right and assert zero `ChangedDirection` calls. It should then push the stick diagonally and assert exactly one call with (0, 10). A bullet past its five seconds, or marked inactive, should keep its velocity and raise nothing when steered.

@@ -25,26 +25,31 @@
 		public override void Update(GameTime gameTime)
 		{
 			base.Update(gameTime);
-			if (this.destroyTimer.Elapsed)
+			if (this.destroyTimer.Elapsed && this.IsActive)
 			{
 				this.IsActive = false;
 				this.DropBullet();
 				this.HitAnimation();
 			}
+			// A bullet that has expired or already hit something is no longer steered.
+			if (!this.IsActive)
+			{
+				return;
+			}
 			// Pressed covers the first frame and IsPressed the held frames.
 			if (Game1.Input[this.controllerIndex].ButtonStates["action_ability"] == InputState.Pressed || Game1.Input[this.controllerIndex].ButtonStates["action_ability"] == InputState.IsPressed)
 			{
-				if ((Math.Abs(Game1.Input[this.controllerIndex].XAxis) > 0.8f && Game1.Input[this.controllerIndex].XAxis != 0f))
-				{
-					this.Velocity = new Vector2(10 * Math.Sign(Game1.Input[this.controllerIndex].XAxis), 0f);
-					this.ChangedDirection?.Invoke(this.Position, this.Velocity);
-				}
-				// Checked after X, so when both axes pass 0.8 the vertical direction wins and
-				// ChangedDirection fires twice.
-				if ((Math.Abs(Game1.Input[this.controllerIndex].YAxis) > 0.8f && Game1.Input[this.controllerIndex].YAxis != 0f))
-				{
-					this.Velocity = new Vector2(0f, 10 * Math.Sign(Game1.Input[this.controllerIndex].YAxis));
-					this.ChangedDirection?.Invoke(this.Position, this.Velocity);
+				float xAxis = Game1.Input[this.controllerIndex].XAxis;
+				float yAxis = Game1.Input[this.controllerIndex].YAxis;
+				// When both axes pass 0.8 the vertical direction wins; only one direction is
+				// applied per frame.
+				if (Math.Abs(yAxis) > 0.8f)
+				{
+					this.Steer(new Vector2(0f, 10 * Math.Sign(yAxis)));
+				}
+				else if (Math.Abs(xAxis) > 0.8f)
+				{
+					this.Steer(new Vector2(10 * Math.Sign(xAxis), 0f));
 				}
 			}
 		}
@@ -197,10 +202,24 @@
 			base.DropBullet();
 		}
 
+		private void Steer(Vector2 velocity)
+		{
+			// Holding the stick in the direction already flown changes nothing and is not
+			// reported again.
+			if (this.Velocity == velocity)
+			{
+				return;
+			}
+			this.Velocity = velocity;
+			this.ChangedDirection?.Invoke(this.Position, this.Velocity);
+		}
+
 		private int controllerIndex;
 
 		private Timer destroyTimer;
 
+		// Raised once per real change of the steered direction, with the position and the new
+		// velocity.
 		public Action<Vector2, Vector2> ChangedDirection;
 	}
 }
